The two hell-event panels only show what was true at the moment they were opened. If the kill count, boss name, experience, time or number of passes changes while a panel is on screen, the labels keep the old figures until something asks for the panel to be shown again, so a player can be looking at a wrong count.

While either panel is open, its labels should follow the event data within about half a second. Hidden panels should cost nothing extra, the totals should stay as chosen when a panel was last shown, and opening and closing should work as today.

The labels on both panels are written in one place, SetData, and SetData runs only when one of the Show methods is called with true. The board holds a reference to m_data, so it could know the current figures at any time, but nothing looks at them between two Show calls. Update is empty. The text on screen is therefore a snapshot of the moment the panel opens.

A concrete case makes the gap plain. Take m_iTotalBossCnt at 10 and m_iSkillBossCnt at 3 when the kill panel opens: the count label reads "3/10". If m_iSkillBossCnt then becomes 4 while the panel stays open, the label still reads "3/10" under the present lines, because no code touches it until the next call of either Show method with true. With a live refresh, the same change gives "4/10" at the next refresh, at most about half a second later.

The pass panel has the same weakness in two labels at once. With a total of 10 and m_iCurGuanCnt at 3 it shows "3" passed and "7" remaining. When m_iCurGuanCnt moves to 4 with the panel open, both stay as they are today, and the remaining figure is wrong as well as the passed one. After the change they read "4" and "6", and since both are written in the same call they never disagree with each other.

One way out is to have whoever changes the data call back into the board. HellJiShaManager already calls ShowJiShaTiShi and ShowChuangGuanInfo, so it could call them again after each update. But showing the kill panel switches it off and on recursively and resets its scale, which is a heavy way to change one number, and every writer of the data would have to remember it. Letting the board watch the data it already holds keeps the matter inside the class that owns the labels.

I therefore use Update, but not on every frame. Formatting the labels means string building and a call to TimeFormat, and nobody can read figures that change sixty times a second. A refresh every 0.5 seconds is quick enough to feel live and cheap enough to ignore. I compare against Time.realtimeSinceStartup rather than Time.time, so a zero time scale does not freeze the panel. If the board object is inactive for a while, Update does not run, and the first Update afterwards finds the deadline passed and refreshes at once.

The refresh needs to know which panels are open, and the two panels hide differently. The pass panel is deactivated through SetActiveRecursively, while the kill panel is only shrunk to zero scale with its UIPanel disabled. Reading that state back from the scene objects would need two different tests, and it could also report a panel as open before any Show call has filled in its totals. Two booleans set inside the Show methods are clearer: nothing refreshes before the first Show, and hiding stops it.

The flags have to be set inside the existing null checks, next to the lines that change the visibility. A Show call that does nothing because the panel object is missing should not start a refresh either. The Close button goes through the manager, which calls ShowJiShaTiShi(false), so it should clear the kill flag by the ordinary path without any special handling.

The totals deserve care. SetData picks the "globalconf" key by scene, with 9008 reading "DiFu2GuanShu" and every other scene reading "DiFuGuanShu". If the live refresh repeated that choice, a kill panel opened in 9008 and still open after the player leaves that scene would suddenly change its total. I want that decision to remain tied to showing a panel, as it is now, so the timed refresh only reads m_data and never writes to it.

That leads to splitting the label code out of SetData. SetData keeps the totals and then writes the labels of both panels, exactly as it does today, even when only one is being shown. The timed path calls only the label method of a panel that is open. When just the pass panel is up, the refresh does not format the kill time or go to BufferBroad at all. When neither is up, Update returns after testing two booleans.

SetData also moves the deadline forward. Without that, a Show call could be followed by a redundant refresh in the very next Update, because the old deadline would normally be long past. With it, the first timed refresh comes half a second after the panel opens.

I send every label write through a small helper that assigns the text only if it differs. The fields of HellData are mostly numbers whose exact types I would rather not copy into shadow variables, and comparing the finished strings covers them all, including the boss name and the formatted time. In the common case nothing has changed, and then no label is assigned at all. NGUI may well make the same comparison in its own setter, but the cost of not relying on that is one string comparison per label.

There are two assumptions to check elsewhere. The board keeps the m_data object it was given, so the refresh follows changes only if the manager updates that object in place rather than replacing it; it probably does, since the present SetData depends on the same reference. The other is whether anything clears the figures before hiding a panel. If so, an open panel could briefly show zeros where it now shows the last values.

Nothing changes in how the board is called. Both Show methods keep their signatures and their effect on visibility, and the formats stay the same: the slash between kills and total, the multiplication of m_iTime by 1000 before TimeFormat, and the plain subtraction for the remaining passes. I am not clamping that subtraction, because what a count beyond the total should look like is a separate question.

A test should open the kill panel with 3 of 10, check "3/10", raise m_iSkillBossCnt to 4, wait a little over half a second and expect "4/10". It should do the same for the pass panel, expecting "4" and "6". It should also hide each panel, change the data and check that its labels stay put while the other panel is hidden too. Lastly, it should change the scene ID with a panel open and confirm that the total holds until the next Show call.

@@ -3,6 +3,8 @@
  * Awake registers the board with HellJiShaManager, takes the manager's m_data and finds the
  * children. Both Show methods toggle their panel and, when showing, call SetData. SetData reads
  * the total count from "globalconf", writes it into m_data and formats the labels from it.
+ * While a panel is shown, Update formats its labels from m_data again every REFRESH_INTERVAL
+ * seconds, so that changes to the data appear without another Show call.
  */
 using UnityEngine;
 using System; 
@@ -23,13 +25,34 @@
 	private UILabel m_lblShengYuGuanCnt;
 	
 	/// <summary>
-	/// Taken from HellJiShaManager in Awake; SetData overwrites both totals on it before every
-	/// refresh.
+	/// Taken from HellJiShaManager in Awake; SetData overwrites both totals on it each time a
+	/// panel is shown. The timed refresh in Update only reads it.
 	/// </summary>
 	private HellData m_data;
 	
 	private Table m_GlobalTable;
 	private UIPanel m_JiShaPanel;
+
+	/// <summary>
+	/// Seconds between two timed refreshes of the shown panels.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Set by ShowJiShaTiShi. A hidden kill panel stays active at zero scale, so its active state
+	/// does not tell whether it is shown.
+	/// </summary>
+	private bool m_bJiShaShown = false;
+
+	/// <summary>
+	/// Set by ShowChuangGuanInfo.
+	/// </summary>
+	private bool m_bChuangGuanShown = false;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next timed refresh is due.
+	/// </summary>
+	private float m_fNextRefreshTime = 0f;
 
 	//验证背景色
 	public System.Collections.Generic.List<UISprite> m_PubList = new System.Collections.Generic.List<UISprite>();
@@ -69,6 +92,33 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!m_bJiShaShown && !m_bChuangGuanShown)
+		{
+			return;
+		}
+
+		// Real time, so that the panels stay current even when the time scale is zero.
+		if(Time.realtimeSinceStartup >= m_fNextRefreshTime)
+		{
+			RefreshShownPanels();
+		}
+	}
+
+	//面板显示期间定时刷新
+	void RefreshShownPanels()
+	{
+		m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		// The totals are left alone here: they stay as SetData chose them for the scene in which
+		// a panel was last shown.
+		if(m_bJiShaShown)
+		{
+			RefreshJiShaLabels();
+		}
+		if(m_bChuangGuanShown)
+		{
+			RefreshChuangGuanLabels();
+		}
 	}
 	
 	public void Reset()
@@ -95,10 +145,12 @@
 	//进入地府显示创过数目
 	public void ShowChuangGuanInfo(bool IsShow)
 	{
-		// Visibility is toggled even when hiding, but the labels are only refreshed when showing.
+		// Visibility is toggled even when hiding, but SetData only runs when showing. The flag
+		// starts and stops the timed refresh in Update.
 		if(m_goChuangGuanInfo != null)
 		{
 			m_goChuangGuanInfo.SetActiveRecursively (IsShow);
+			m_bChuangGuanShown = IsShow;
 		
 			if(IsShow)
 			{
@@ -122,6 +174,7 @@
 				m_goJiShaTishi.SetActiveRecursively(true);
 				m_goJiShaTishi.transform.localScale = Vector3.one;
 				m_JiShaPanel.enabled = true;
+				m_bJiShaShown = true;
 				
 				SetData();
 			}
@@ -131,11 +184,16 @@
 				// deactivating the object.
 				m_goJiShaTishi.transform.localScale = Vector3.zero;
 				m_JiShaPanel.enabled = false;
+				m_bJiShaShown = false;
 			}
 			
 		}
 	}
 
+	/// <summary>
+	/// Runs when a panel is shown: chooses the totals for the current scene, then writes the
+	/// labels of both panels.
+	/// </summary>
 	void SetData()
 	{
 		//半年活动不同地图导致需杀不同数量
@@ -147,19 +205,43 @@
 			m_data.m_iTotalGuanCnt = m_data.m_iTotalBossCnt = Convert.ToInt32(m_GlobalTable.GetIniData("DiFuGuanShu", "Value"));
 		}
 		
-		// E.g. a total of 10 with 3 bosses killed shows "3/10"; with m_iCurGuanCnt 3 the remaining
-		// label below shows "7".
-		m_lblCurBossCnt.text = m_data.m_iSkillBossCnt + "/" + m_data.m_iTotalBossCnt;
-		m_lblBossName.text = m_data.m_sBossName;
-		m_lblExp.text = m_data.m_iExp.ToString ();
+		RefreshJiShaLabels();
+		RefreshChuangGuanLabels();
+
+		// Everything is current now, so the next timed refresh is a full interval away.
+		m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+
+	//刷新击杀信息文本
+	void RefreshJiShaLabels()
+	{
+		// E.g. a total of 10 with 3 bosses killed shows "3/10".
+		SetLabelText(m_lblCurBossCnt, m_data.m_iSkillBossCnt + "/" + m_data.m_iTotalBossCnt);
+		SetLabelText(m_lblBossName, m_data.m_sBossName);
+		SetLabelText(m_lblExp, m_data.m_iExp.ToString ());
 		// m_iTime is multiplied by 1000 before TimeFormat, as the countdown on the signup board
 		// does.
-		m_lblTime.text = BufferBroad.Get().TimeFormat(m_data.m_iTime*1000);
-		
-		m_lblCurGuanCnt.text = m_data.m_iCurGuanCnt.ToString ();
-		m_lblShengYuGuanCnt.text = (m_data.m_iTotalGuanCnt-m_data.m_iCurGuanCnt) + "";
-	}
-	
+		SetLabelText(m_lblTime, BufferBroad.Get().TimeFormat(m_data.m_iTime*1000));
+	}
+
+	//刷新闯关信息文本
+	void RefreshChuangGuanLabels()
+	{
+		// E.g. a total of 10 with m_iCurGuanCnt 3 shows "3" and, as remaining, "7".
+		SetLabelText(m_lblCurGuanCnt, m_data.m_iCurGuanCnt.ToString ());
+		SetLabelText(m_lblShengYuGuanCnt, (m_data.m_iTotalGuanCnt-m_data.m_iCurGuanCnt) + "");
+	}
+	
+	//文本有变化时才赋值
+	void SetLabelText(UILabel label, string text)
+	{
+		// Most timed refreshes find nothing new, and then the label is left untouched.
+		if(label.text != text)
+		{
+			label.text = text;
+		}
+	}
+
 	//关闭提示
 	void Close()
 	{
